When staff press the confirm button on the scan-and-go check screen, a positive result is logged straight away, even if the order still has items left to check. One stray tap can therefore pass an order that nobody has finished checking. Staff should be told how many items remain and be able to back out. A fully checked order should still confirm with a single tap.

In OnClick, the btnConfirmMatch case calls PostPositiveResult directly. Nothing in that case looks at how far the check has got, and PostPositiveResult starts by showing its progress dialog. The screen does keep a remaining-items bar, as the header comment says, but the bar only informs. The order object already has the number I need, NumberOfItemsToCheck, so the confirm button can take it into account.

I don't want to block confirmation outright while items remain. Staff may have good reason to pass an order by eye, and today they can. Disabling the button would take that away and would have to be kept in step with every redraw. A prompt at the moment of the tap keeps the decision with the person and needs no extra state. I put it in a separate method that runs before PostPositiveResult, so the posting method keeps its single job and its own progress dialog. The mismatch button stays as it is, because the gap I am closing is an unfinished check being recorded as a match.

For the text I reuse the galtatiaCheck_itemsToCheck string, formatted with NumberOfItemsToCheck, so no new translations are needed. It probably reads as a plain statement of the remaining count, which would make a bare OK button ambiguous. The accepting button therefore takes the label of the button that was just tapped, and the other one uses the platform's Cancel text. The negative handler is an empty lambda rather than null, because a bare null would be ambiguous between the listener and event handler overloads. I also qualify AlertDialog with Android.App, so it cannot clash with a type of the same name from another imported namespace.

Take an order with NumberOfItemsToCheck at 3. Today a tap on confirm goes straight into PostPositiveResult. With the change, the tap opens a prompt carrying the number 3; Cancel or dismissing it posts nothing and leaves the screen open, while the accepting button calls PostPositiveResult. With NumberOfItemsToCheck at 0, the tap calls PostPositiveResult at once, both today and afterwards. The other edge is a tap before the order has loaded, when orderCheck is still null. Reading the count then would throw inside the click handler, so that case goes directly to PostPositiveResult, exactly as it does now.

A test should pin down four cases: a count of 0 posts without a prompt, a positive count posts nothing until the prompt is accepted, cancelling posts nothing, and accepting posts exactly once. The comment above the two button calls says that each button runs an async method, which is no longer quite true for confirm, so it needs rewording. The header's sentence about confirming should mention the prompt too. The fragment is created through NewInstance by its activity, and that call is unaffected.

@@ -4,7 +4,8 @@
  * matched to the first uncounted line with the same item, unit, variant and quantity, and marking
  * that line rebuilds the list, totals and remaining-items bar through UpdateOrder. A search with
  * no barcode match swaps in a paged item lookup list that shares the searchInProgress flag with
- * paging. Confirming logs a positive result; reporting a mismatch refunds and logs a negative one,
+ * paging. Confirming logs a positive result, after a prompt if items are still left to check;
+ * reporting a mismatch refunds and logs a negative one,
  * and success closes the screen.
  */
 using Android.App;
@@ -257,12 +258,13 @@
                     }
                     break;
                 case Resource.Id.btnReportMismatch:
-                    // The mismatch and confirm buttons each run an async method that closes the
-                    // screen only after the service calls succeed.
+                    // The mismatch button posts at once, while the confirm button asks first when
+                    // items are left to check. Either way the screen closes only after the service
+                    // calls succeed.
                     RefundOrderAndPostNegativeResult();
                     break;
                 case Resource.Id.btnConfirmMatch:
-                    PostPositiveResult();
+                    ConfirmMatch(((Button)v).Text);
                     break;
                 default:
                     Activity.Finish();
@@ -456,6 +458,28 @@
             }
         }
 
+        /// <summary>
+        /// Posts the positive result directly when nothing is left to check; otherwise shows how
+        /// many items remain and posts only if the user accepts. The accepting button repeats the
+        /// label of the button that was tapped.
+        /// </summary>
+        private void ConfirmMatch(string confirmText)
+        {
+            // Before the order is loaded there is no count to show, so no prompt is possible.
+            if (orderCheck == null || orderCheck.NumberOfItemsToCheck == 0)
+            {
+                PostPositiveResult();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage(string.Format(GetString(Resource.String.galtatiaCheck_itemsToCheck),
+                                          orderCheck.NumberOfItemsToCheck))
+                .SetPositiveButton(confirmText, (sender, args) => PostPositiveResult())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private async void PostPositiveResult()
         {
             InventoryProgressDialog progressDialog = new InventoryProgressDialog(Context);
